When a seg-source element is added after a trans-unit's source, it never carries a language, even if that source declares its own xml:lang. The seg-source repeats the same text, so tools reading the output see it under the surrounding language, or under none. Where the source still open on the writer has an xml:lang that differs from the one inherited at that point, the added seg-source should state the same xml:lang. Where the language is merely inherited, or the source is an empty element, the output should stay as it is now.

Consume closes source when the node is not an empty element, then starts seg-source and publishes the current paragraph unit's Source into it. Between starting the element and publishing the content nothing is written, so the new element never has an attribute. Both elements hold the same paragraph, but only source can say which language it is in.

In XML, xml:lang applies to the element that declares it and to its descendants, not to siblings. Once source is closed, its declaration is gone and seg-source falls back to whatever an ancestor declares. For a trans-unit in a document marked "en" whose source is marked "fr-CA", a reader finds French text in source and the same text labelled English in seg-source. The segmented copy is the one that segment-aware tools are likely to read, so the mislabelling probably lands where it matters most.

The message that triggers Consume is normally the closing tag, and a closing tag carries no attributes, so I do not look to the message for the language. The writer is the better source: XmlTextWriter exposes XmlLang, the xml:lang currently in scope, and the existing comment says source is still open on the writer at an EndElement. Reading XmlLang before WriteEndElement therefore gives the language that governs the source text. Reading it after would be too late, because the scope has already been popped.

Copying that value unconditionally would be wrong in a quieter way. XmlLang also reports inherited values, so every seg-source in a document with a root xml:lang would gain a redundant attribute. I compare it with XmlLang once seg-source has been started: the new element has declared nothing yet, so the property then returns the inherited language alone. Only a difference leads to an attribute. The comparison ignores case, since language tags are case-insensitive and "en-US" against "en-us" is no real difference.

Take the "fr-CA" source inside "en". Today the result is a bare seg-source start tag followed by the content. With the new lines the value read first is "fr-CA", the value inside seg-source is "en", and the start tag becomes seg-source with xml:lang="fr-CA". If source has no xml:lang of its own in the same document, both reads give "en" and the tag stays bare, exactly as now. If nothing declares a language anywhere, the first read is null and the helper returns at once.

An empty source element needs its own treatment. It is not closed in Consume, so XmlLang at that moment describes the surroundings and not source. I use null there, which means no attribute; an empty element has no text whose language could be misread anyway. The opposite corner is a source with xml:lang="" under an outer "en", which deliberately clears the language. An empty string is not null and differs from "en", so it is carried over as an empty attribute, and that is the faithful result.

The attribute has to go out right after WriteStartElement, because once content is published the start tag is closed and the writer refuses attributes. I use the overload that takes the prefix "xml" and the local name "lang", which the writer knows without a namespace declaration. One dependency still has to be checked: the writer tracks the language only when xml:lang reaches it as a recognised attribute, so whichever code writes the source start tag must pass the prefix separately. If it writes a single colon-joined name, the output simply stays as it is today. The container resolves this consumer by type, and I need no new dependency, so registration is untouched.

A test should drive Consume with a real XmlTextWriter over a string. It should pin the differing language, the inherited one, the absence of any language, tags that differ only in case, the empty string, and the empty source element under an outer language. It should also check that the attribute appears on seg-source alone and that the surrounding element's language is in scope again afterwards.

@@ -3,7 +3,9 @@
  * was segmented and the input has no seg-source of its own. CanConsume fires on the closing tag or
  * empty tag of source inside a trans-unit. Consume then publishes the current paragraph unit's
  * source content inside a new seg-source element, while the shared context flag marks that
- * seg-source is being written.
+ * seg-source is being written. If source declares an xml:lang that differs from the language of
+ * its surroundings, the new seg-source element declares the same xml:lang, because it repeats the
+ * same text.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.Xliff.Infrastructure.ParserMessages;
@@ -29,6 +31,11 @@
 
         public void Consume(XmlNodeParsed message)
         {
+            // An xml:lang on source goes out of scope together with the element, so the language is
+            // read before source is closed. An empty source element is not open here, and it has no
+            // text whose language would matter.
+            string sourceLanguage = message.IsEmptyElement ? null : _writer.XmlLang;
+
             // An EndElement node still has source open on the writer, so it is closed before the
             // sibling starts; an empty source element is not closed here.
             if (!message.IsEmptyElement)
@@ -40,10 +47,34 @@
             _context.IsProcessingSegSource = true;
 
             _writer.WriteStartElement("seg-source");
+            // Attributes have to be written before any content is published.
+            WriteSourceLanguage(sourceLanguage);
             _publisher.PublishEventsFrom(_context.CurrentParagraphUnit.Source);
             _writer.WriteEndElement();
 
             _context.IsProcessingSegSource = false;
+        }
+
+        /// <summary>
+        /// Declares the language of the source element on the seg-source element that has just been
+        /// started. Nothing is written if seg-source inherits that language anyway.
+        /// </summary>
+        /// <param name="sourceLanguage">
+        /// The xml:lang in scope inside source, or null if there is none.
+        /// </param>
+        private void WriteSourceLanguage(string sourceLanguage)
+        {
+            if (sourceLanguage == null)
+                return;
+
+            // The new element has no xml:lang of its own yet, so the writer reports the inherited
+            // one. Language tags are not case-sensitive.
+            string inheritedLanguage = _writer.XmlLang;
+            if (string.Equals(sourceLanguage, inheritedLanguage, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // An empty value is kept as well, since it clears the inherited language.
+            _writer.WriteAttributeString("xml", "lang", null, sourceLanguage);
         }
 
         public bool CanConsume(XmlNodeParsed message)
